Classes built on StorageSequence can choose the maximum gap in days, but not how events are grouped into storages. The day-long window from a storage's start, the ten-minute window around the most recently used storage and the cap of 50000 entries are all fixed. A catalogue with denser or sparser activity therefore gets storages cut in the wrong places.

Let a derived class set any of these three limits when it is constructed. Limits that make no sense, such as a negative window or a cap below one entry, should be refused. Classes that set nothing must group events exactly as today.

StorageSequence decides where each event goes by trying three placements in order, and the numbers behind the first two are literals in the method bodies. CheckIfProviderCanBeAttachedToItsStorage has a local constant of 60 * 24 minutes. CheckIfProviderCanBeAttachedToLastStorage compares against 10d twice. Both methods repeat 50000 as the entry cap.

The class already expects its derived classes to tune it, because CalculateMaxHoleSizeInDays is abstract and gives the maximum gap that clips spans in GetTimeValue. That leaves a mismatch: a subclass can say how much of a hole counts, but not how close two events must be to share a storage. A subclass that returns a gap of a few hours still has events grouped by a window of a full day.

An example shows the effect. Suppose the closest earlier storage starts at 08:00 and an event is created at 20:00 on the same day. The difference is 720 minutes, which is below 1440, so the event joins that storage. A subclass that wants a separate storage after six hours has no way to ask for it. With a start window of 360 minutes, 720 < 360 is false and the first placement declines the event.

The event then goes to the second placement. If the most recently used storage has its last time at 19:00, the gap is 60 minutes. That exceeds the ten-minute default, so this placement declines too and a new storage is created. If the subclass also sets the last-storage window to 90 minutes, the same event joins that storage instead. The two windows are useful independently, so I want each to be settable without restating the other.

The obvious alternative is to follow CalculateMaxHoleSizeInDays and add three virtual methods. I decide against that for two reasons. An override can return a different value on every call, so the grouping rules could shift halfway through a sequence. It could also run while the derived constructor is still executing, if that constructor attaches events, and then read fields that are not yet assigned. Values handed to the base constructor are settled before any event arrives.

Plain constructor parameters would work, but two of the three limits are doubles in minutes, and swapping them would compile silently. A small nested class, PlacementLimits, with named properties makes each value readable where it is set. Its fields start at the present numbers, so a subclass writes only what it wants to change. It is protected because only derived classes call these constructors.

The constructor copies the three values into readonly fields instead of keeping the limits object. PlacementLimits has setters, so holding a reference would let a later assignment change the placement of subsequent events. Copying also lets one limits object serve several sequences safely. A null limits argument raises ArgumentNullException, because silently falling back to the defaults would hide a mistake.

The existing constructor with a single IDriveAvailability parameter stays and passes a fresh PlacementLimits on. DescriptionFilesCache derives from this class, attaches events through AttachFile and overrides CalculateMaxHoleSizeInDays, and none of that needs to change. It keeps the 1440-minute window, the ten-minute window and the 50000 cap.

I keep the windows as doubles in minutes and do not switch to TimeSpan. The present comparisons are made on TotalMinutes, so keeping the unit and the type means the default path evaluates the same expressions with the same values. It also matches the existing habit of expressing the maximum gap as a double number of days.

The two comparisons differ at their limits, and I preserve that. The start window is exclusive: a difference of exactly 1440 minutes fails the < test today and still fails by default. The last-storage window is inclusive: only a gap greater than ten minutes is rejected, so exactly ten passes. The property comments have to say this, because a subclass author choosing a round number will otherwise guess wrong.

Zero is meaningful for both windows, so I allow it. A start window of zero switches the first placement off, because the chosen difference is never negative and so can never be below zero. A last-storage window of zero accepts only an event whose time equals the storage's last time. Negative values and NaN are refused. The check is written as !(value >= 0), since a plain value < 0 would let NaN through. Positive infinity passes the check and means no upper limit.

The entry cap must be at least 1. Both placements test Count < cap, so a cap of 1 gives every event its own storage, which is extreme but consistent. A cap of zero could not be honoured, because a new storage always receives the event that caused it. The same field has to feed both tests; otherwise a storage considered full by one placement could still be filled by the other.

There is one consequence to point out to subclass authors. The last-storage window works in both directions, so a wide one lets an earlier event join a storage that starts later. Storages can then overlap in time more than ten minutes allows today. I do not add any reordering for this, because it would alter the default path as well. A remark on the property is the right place for the warning.

Tests should use small subclasses and count the storages through their effect on grouping. One should pin the defaults, including the exact 1440-minute and ten-minute differences. Another should use the 08:00 and 20:00 example with a 360-minute start window, with and without the 90-minute last-storage window. A cap of 2 with three close events should show that the third event starts a new storage. The last cases should check that -1, NaN and a cap of 0 throw, and that changing a limits object after construction has no effect. The header comment also needs to change, since it presents the day and the ten minutes as fixed facts.

@@ -2,10 +2,11 @@
  * Groups file access events into a list of ChainCache storages kept in time order, and answers
  * tree-style queries across them. AttachFile adds the event's length to a running total, then
  * tries three placements in order. First it tries the storage whose start is the closest earlier
- * one within a day, then the most recently used storage if within ten minutes. Otherwise it
- * inserts a new storage in time order. A dictionary maps each event Pointer to its storage Id, so
- * AddFile, GetParent and GetNextSibling can find that storage again. Derived classes supply the
- * maximum gap in days.
+ * one within the start window (a day by default), then the most recently used storage if within
+ * the last-storage window (ten minutes by default). Otherwise it inserts a new storage in time
+ * order. A dictionary maps each event Pointer to its storage Id, so AddFile, GetParent and
+ * GetNextSibling can find that storage again. Derived classes supply the maximum gap in days and
+ * may pass their own PlacementLimits to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,30 @@
 	private readonly List<ChainCache> _filesStorages = new List<ChainCache>();
 	private readonly Dictionary<IntPtr, Guid> _dicOfProvidersReference = new Dictionary<IntPtr, Guid>();
 
+	private readonly int _maxStorageEntries;
+	private readonly double _startWindowInMinutes;
+	private readonly double _lastStorageWindowInMinutes;
+
+	/// <summary>
+	/// Creates a sequence that places events by the default limits.
+	/// </summary>
 	protected StorageSequence(IDriveAvailability settings)
-	{
+		: this(settings, new PlacementLimits())
+	{
+	}
+
+	/// <summary>
+	/// Creates a sequence that places events by the given limits. The values are copied here, so
+	/// changing the limits object afterwards does not affect this sequence.
+	/// </summary>
+	protected StorageSequence(IDriveAvailability settings, PlacementLimits limits)
+	{
+		if (limits == null)
+			throw new ArgumentNullException(nameof(limits));
 		_settings = settings;
+		_maxStorageEntries = limits.MaxStorageEntries;
+		_startWindowInMinutes = limits.StartWindowInMinutes;
+		_lastStorageWindowInMinutes = limits.LastStorageWindowInMinutes;
 	}
 
 	/// <summary>
@@ -93,22 +115,22 @@
 	{
 		var archProvider = provider.Record;
 		var pKey = provider.Pointer;
-		// Storages with 50000 or more entries are not reused, and the same cap applies in
-		// CheckIfProviderCanBeAttachedToItsStorage.
+		// Storages that have reached _maxStorageEntries are not reused, and the same cap applies
+		// in CheckIfProviderCanBeAttachedToItsStorage.
 		var flagEveryThingIsOk =
 			_lastStorageHolder != null &&
-			_lastStorageHolder.Count < 50000 &&
+			_lastStorageHolder.Count < _maxStorageEntries &&
 			_lastStorageHolder.Last != null;
 		if (flagEveryThingIsOk)
 		{
 			var lastTime = archProvider.GetVersion().Created.Time;
 			var lastStorageTime = _lastStorageHolder.Last.Record.GetVersion().Volume.Time;
 		    var lastStorageLastProviderFlag = true;
-		    // A gap of more than ten minutes in either direction rejects the event: a 9-minute gap
-		    // passes, an 11-minute gap fails.
-		    if (((lastStorageTime - lastTime).TotalMinutes > 10d))
+		    // A gap longer than the last-storage window in either direction rejects the event. With
+		    // the default of ten minutes, a 9-minute gap passes and an 11-minute gap fails.
+		    if (((lastStorageTime - lastTime).TotalMinutes > _lastStorageWindowInMinutes))
 		        lastStorageLastProviderFlag = false;
-            if (((lastTime - lastStorageTime).TotalMinutes > 10d))
+            if (((lastTime - lastStorageTime).TotalMinutes > _lastStorageWindowInMinutes))
 				lastStorageLastProviderFlag = false;
 
 			if (lastStorageLastProviderFlag)
@@ -124,14 +146,12 @@
 	private bool CheckIfProviderCanBeAttachedToItsStorage(FileAccessEvent provider)
 	{
 		var archProvider = provider.Record;
-		// The limit is in minutes, to match TotalMinutes below.
-		const double maxFileDeltaValue = 60 * 24; //1 min * 60 * 24 = 24h
-
+		// The delta is in minutes, to match _startWindowInMinutes.
 		double bestFileDelta = Double.MaxValue;
 		ChainCache bestStorage = null;
 		foreach (var filesStorage in _filesStorages)
 		{
-			if (filesStorage.Count < 50000)
+			if (filesStorage.Count < _maxStorageEntries)
 			{
 				var time = filesStorage.First.Record.GetVersion().Created.Time;
 
@@ -146,7 +166,7 @@
 				}
 			}
 		}
-		if (bestStorage != null && bestFileDelta < maxFileDeltaValue)
+		if (bestStorage != null && bestFileDelta < _startWindowInMinutes)
 		{
 			bestStorage.AttachFile(provider);
 			_dicOfProvidersReference[provider.Pointer] = bestStorage.Id;
@@ -289,4 +309,58 @@
 	/// ChainCache.
 	/// </summary>
 	protected abstract double CalculateMaxHoleSizeInDays();
+
+	/// <summary>
+	/// The limits that decide which storage takes an event in AttachFile. Each one starts at its
+	/// default, so a derived class sets only those it wants to change.
+	/// </summary>
+	protected sealed class PlacementLimits
+	{
+		private int _maxStorageEntries = 50000;
+		private double _startWindowInMinutes = 60 * 24; //1 min * 60 * 24 = 24h
+		private double _lastStorageWindowInMinutes = 10d;
+
+		/// <summary>
+		/// A storage that already holds this many entries takes no more events. Must be at least 1.
+		/// </summary>
+		public int MaxStorageEntries
+		{
+			get { return _maxStorageEntries; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A storage must be able to hold at least one entry.");
+				_maxStorageEntries = value;
+			}
+		}
+
+		/// <summary>
+		/// An event joins the storage with the closest earlier start only if it comes less than
+		/// this many minutes after that start. Zero switches this placement off.
+		/// </summary>
+		public double StartWindowInMinutes
+		{
+			get { return _startWindowInMinutes; }
+			set { _startWindowInMinutes = RequireWindow(value); }
+		}
+
+		/// <summary>
+		/// An event joins the most recently used storage if it is at most this many minutes away
+		/// from the storage's last entry, before or after it. A wide window lets storages overlap
+		/// in time, since an earlier event can join a storage that starts later.
+		/// </summary>
+		public double LastStorageWindowInMinutes
+		{
+			get { return _lastStorageWindowInMinutes; }
+			set { _lastStorageWindowInMinutes = RequireWindow(value); }
+		}
+
+		private static double RequireWindow(double value)
+		{
+			// Written as a negation so that NaN is refused along with negative values.
+			if (!(value >= 0))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A window must be zero or more minutes.");
+			return value;
+		}
+	}
 }
